Unregistering a COM file before backup scans every CLSID entry in the registry. That scan is slow: it resolves each entry's path from the root again, and entries without a default value are skipped only by throwing and catching an exception. It should run faster and still return the same path.

GetRegisteredDLLFileName already holds the CLSID key open. Even so, for every subkey name it builds the string "CLSID\" + subKey + "\InProcServer32" and opens it again from Registry.ClassesRoot. A machine has thousands of CLSID entries, and that root is a merged view, so every lookup pays for resolving the full path. When an InProcServer32 key has no default value, GetValue(null) returns null and ToString throws a NullReferenceException, which the empty catch then swallows. Exception handling is far more expensive than a comparison, and it runs once for every such entry. This scan runs for each registered file during backup, so its cost is felt across the whole install.

I open the subkey relative to the held key with key.OpenSubKey(subKey + "\InProcServer32"), which resolves the same location. I read the value with "as string" and check for null, so missing values are skipped without an exception. I keep the empty catch, because Path.GetFileName can still reject a registry path with invalid characters, and that entry should be skipped as it is today. I also keep the ToLower comparison against the already-lowered name rather than switching to an ordinal ignore-case comparison, so matching behaves exactly as before in every culture. The explicit Close calls and the early return stay as they are.

Some edge cases matter. A value that is not text, such as a DWORD, used to become a number string that could never equal a file name. Now it becomes null and is skipped, so the outcome is the same. Expandable string values still come back as strings. The order of checks is unchanged, so File.Exists runs only after the name matches. The comment above the catch is now wrong and needs rewording. A test should pin two things down: a registered match is returned, and an input with no match comes back unchanged.

Two examples. Suppose an InProcServer32 key has no default value. Today the lookup throws, the exception is caught, and the entry is skipped; afterwards the null check skips it with no exception. Suppose C:\New\x.dll is registered as C:\Old\x.dll and that file exists. Both before and after, the method returns C:\Old\x.dll.

@@ -843,15 +843,21 @@
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID");
             foreach (string subKey in key.GetSubKeyNames())
             {
-                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + subKey + @"\InProcServer32");
+                // Opened relative to the CLSID key already held, so each of the many entries is
+                // not resolved from the root of the merged hive again.
+                RegistryKey regKey = key.OpenSubKey(subKey + @"\InProcServer32");
                 if (regKey != null)
                 {
                     try
                     {
-                        // A key without a default value makes ToString throw. The empty catch
-                        // skips that entry, and the key is still closed below.
-                        string regName = regKey.GetValue(null).ToString();
-                        if (Path.GetFileName(regName.Trim()).ToLower() == name && File.Exists(regName))
+                        // A key without a default value, or with one that is not text, is skipped
+                        // by the null check instead of by an exception. The empty catch remains
+                        // for paths that Path.GetFileName rejects, and the key is still closed
+                        // below.
+                        string regName = regKey.GetValue(null) as string;
+                        if (regName != null
+                            && Path.GetFileName(regName.Trim()).ToLower() == name
+                            && File.Exists(regName))
                         {
                             regKey.Close();
                             key.Close();
